The challenge, league and prize object paths can only be built inside the methods that immediately post an Open Graph action. A caller that only needs the link has no way to get it. That includes showing a share link, handing the object path to another call, or checking in a test which league page an index maps to. The folder part of those three paths is also written out separately in each method. Please make the challenge, league and prize object paths available on their own, without posting anything. The paths that the existing ActOn methods post must stay exactly the same.

Today every ActOn method builds its object path in a local string and passes it straight to SocialManager.OpenGraphAction. For a challenge the path is OpenGraphObjectBasePath, then SocialManager.fbappid, then "/challenges/", the guid and "/challenge.php". A league starts from the same base, app id, "/challenges/" and guid. It then adds one of "/qualify.php", "/quarter.php", "/semi.php" or "/final.php" for indexes 0 to 3, or "/notaleague.php" for any other value. A prize uses the same folder followed by "/prize.php". None of these strings leaves the method that builds it, so a caller that wants the URL must go through a post.

The three challenge objects share a folder, and the concatenation that produces it appears in three places. The league mapping is the only real logic in the class, yet it cannot be reached or checked without an action being posted. Tests call ActOnLeague with index 7 and with index 0 only to reach the two branches. So I want public, side-effect-free builders for the challenge, league and prize paths. Each ActOn method will then call its builder, which guarantees that the posted path and the returned path cannot drift apart.

I considered adding an out parameter or a returned path to the ActOn methods themselves. Callers use these methods as void calls with a callback, so changing their signatures would ripple outward for no gain. Separate static builders leave every existing call untouched. I also considered building player, title and package paths the same way. The need is clearest for the challenge-related objects, though, because they share a folder and the league one has a mapping worth exposing. I keep the change to those three and leave the other methods alone.

The shared folder goes into a private helper, ChallengeFolderPath. It returns the base, app id, "/challenges/" and guid with no trailing slash, so each builder appends its own leading-slash file name. ChallengeObjectPath adds "/challenge.php" and keeps the existing comment about guid abc. PrizeObjectPath adds "/prize.php". LeagueObjectPath becomes the method that owns the switch: it starts from the folder, runs the same cases and returns the string. The comment about indexes 0 to 3 and the notaleague.php fallback moves with the switch and stays accurate. ActOnLeague is reduced to one OpenGraphAction call that passes LeagueObjectPath(challengeGuid, leagueIndex). I place PrizeObjectPath directly after LeagueObjectPath, so the league and prize builders sit together.

Here are worked examples with guid "g1". Today ActOnLeague with index 7 posts base + app id + "/challenges/g1/notaleague.php". After the change, LeagueObjectPath("g1", 7) returns exactly that string, and ActOnLeague posts it just as before. With index 0 both the old and new code produce base + app id + "/challenges/g1/qualify.php". ActOnPrize with "g1" posts base + app id + "/challenges/g1/prize.php" before and after, and PrizeObjectPath("g1") now returns that same string without posting.

Edge cases follow the old behaviour because the concatenation is unchanged. A null guid still concatenates as an empty string, as it does now. Negative league indexes still fall to the default branch. Nothing is escaped or trimmed that was not before. The action names "challenge", "league" and "prize", the optional parameters and the callbacks passed to OpenGraphAction are untouched, so the server sees identical requests.

No other file has to change. The callers in BoostPlayerManager use ActOnChallenge and ActOnLeague with the currently selected challenge guid and league, and those signatures stay as they are. Player, title and package paths keep their inline construction and their comments.

A test should pin down the new builders directly. It should check ChallengeObjectPath("g1") ending in "/challenges/g1/challenge.php". It should check LeagueObjectPath for each of 0 to 3 ending in the four league files, plus 7 and -1 ending in "/notaleague.php". It should check PrizeObjectPath("g1") ending in "/prize.php". A second check should confirm that the path handed to OpenGraphAction by each ActOn method equals what the matching builder returns for the same arguments.

@@ -19,10 +19,26 @@
 	public static void ActOnChallenge(string typeOfAction, 
 			string challengeGuid, string optionalParameters, System.Action afterPostingAction)
 	{
+		SocialManager.OpenGraphAction(typeOfAction, "challenge", ChallengeObjectPath(challengeGuid), optionalParameters, afterPostingAction);
+	}
+	
+	/// <summary>
+	/// Object path of a challenge, the same one ActOnChallenge posts, for callers that need the
+	/// link without posting an action.
+	/// </summary>
+	public static string ChallengeObjectPath(string challengeGuid)
+	{
 		// For challenge guid abc the path is base, app id, then /challenges/abc/challenge.php.
-		string objectPath = OpenGraphObjectBasePath + SocialManager.fbappid + "/challenges/" + 
-							challengeGuid + "/challenge.php";
-		SocialManager.OpenGraphAction(typeOfAction, "challenge", objectPath, optionalParameters, afterPostingAction);
+		return ChallengeFolderPath(challengeGuid) + "/challenge.php";
+	}
+	
+	/// <summary>
+	/// Folder shared by the challenge, league and prize objects of one challenge: base path, app
+	/// id, /challenges/ and the guid, without a trailing slash.
+	/// </summary>
+	private static string ChallengeFolderPath(string challengeGuid)
+	{
+		return OpenGraphObjectBasePath + SocialManager.fbappid + "/challenges/" + challengeGuid;
 	}
 	
 	
@@ -31,7 +47,15 @@
 	public static void ActOnLeague(string typeOfAction, string challengeGuid, int leagueIndex,
 			 							string optionalParameters, System.Action afterPostingAction)
 	{
-		string objectPath = OpenGraphObjectBasePath + SocialManager.fbappid + "/challenges/" + challengeGuid;
+		SocialManager.OpenGraphAction(typeOfAction, "league", LeagueObjectPath(challengeGuid, leagueIndex), optionalParameters, afterPostingAction);
+	}
+	
+	/// <summary>
+	/// Object path of one league of a challenge, the same one ActOnLeague posts.
+	/// </summary>
+	public static string LeagueObjectPath(string challengeGuid, int leagueIndex)
+	{
+		string objectPath = ChallengeFolderPath(challengeGuid);
 		
 		// Indexes 0 to 3 pick the qualify, quarter, semi and final pages; any other index,
 		// negatives included, gives notaleague.php.
@@ -55,7 +79,15 @@
 			break;
 		}
 		
-		SocialManager.OpenGraphAction(typeOfAction, "league", objectPath, optionalParameters, afterPostingAction);
+		return objectPath;
+	}
+	
+	/// <summary>
+	/// Object path of the prize of a challenge, the same one ActOnPrize posts.
+	/// </summary>
+	public static string PrizeObjectPath(string challengeGuid)
+	{
+		return ChallengeFolderPath(challengeGuid) + "/prize.php";
 	}
 	
 	
@@ -64,8 +96,7 @@
 	public static void ActOnPrize(string typeOfAction, string challengeGuid,
 			 string optionalParameters, System.Action afterPostingAction)
 	{
-		string objectPath = OpenGraphObjectBasePath + SocialManager.fbappid + "/challenges/" + challengeGuid +
-			 				"/prize.php";
+		string objectPath = PrizeObjectPath(challengeGuid);
 		
 		SocialManager.OpenGraphAction(typeOfAction, "prize", objectPath, optionalParameters, afterPostingAction);
 	}
